Checking whether a building can be built or upgraded creates garbage on every call. The cost check builds two new arrays each time and looks up the resource store again for every resource. This check runs for every building whenever the building list is filled. It also runs for every land when the city layout updates its upgrade markers, so the short-lived allocations add up to collector pressure and frame hitches. The counting of copies also does more work per land than it needs. Please make these checks allocation-free and cheaper, with the same results as today.

Right now the cost check first fills `costRes1` to `costRes4` from the attribute store. It then builds an `int[]` holding those four values and a `ResourceType[]` holding GOLD, FOOD, STONE and VILLAGER. It loops over both to find the first resource the player is short of. Both arrays are new on every call. The type table never changes, and the cost array only copies four fields the result object already holds. Inside the loop, `Singleton<ResourceStore>.Instance` is resolved again for each resource that has a positive cost.

This matters because `Get` is not a one-off. The building list asks for the constructability of every building to show its count, its restriction text and its build button. The city layout asks once per land for the next level, to decide whether to show an upgrade hint. In a Unity frame loop, two small arrays per call times the number of buildings or lands is steady garbage for the collector, and it buys nothing.

My plan is to keep the resource order in one static readonly table on the class, in the same GOLD, FOOD, STONE, VILLAGER order, so the 1-to-4 numbering of the cost fields still maps onto it. A small private helper reads the cost for an index straight from the result's fields. The loop then walks the static table and asks the helper for each cost, so nothing is allocated. I also resolve the resource store once, before the loop, the same way the method already resolves the attribute store.

The code suggests other ways to do this. I could unroll the loop into four copies of the check, but that repeats the lookup and the failure handling four times and makes it easy to break the order. I could also stop querying the attribute store when a base cost is zero. I am not doing that, because the attribute query might add flat modifiers, and then a zero base cost would no longer give zero. That would change the costs callers display. Keeping all four queries leaves `costRes1` to `costRes4` exactly as they are now.

The copy count is the other per-call cost. For each land it computes both a "standing" and a "being built" flag and only then tests either. I want it to test the standing building first and check the construction only when that fails. The result is the same. A land still counts once when either its building or its construction matches the id with a level above zero, and it never counts twice. Only the extra property reads go away when the standing building already matches. This stays a full pass over the lands. Avoiding that pass would mean keeping counts alive between calls, which is a larger design change than I want here.

Now the edge cases. The first short resource still wins, because the loop keeps the same order and still returns on the first shortfall. Take a stats row costing 100 gold and nothing else, with 50 gold displayed. Today `canAfford` becomes false and `failedResourceType` is GOLD. With the new loop, index 0 gives 100, the owned amount of 50 is below it, and the result is the same. Now take one costing 30 gold and 200 stone, with 40 gold and 150 stone. Both versions skip past gold, skip food at cost 0, fail on stone, and report STONE. When all four costs are zero, neither version reads any resource amount, and `canAfford` stays true.

One small difference: the resource store instance is now fetched once even when every cost is zero, where before it was never touched in that case. The singleton is probably always set up by the time constructability is asked for, just as the attribute store is fetched without condition a few lines earlier. That still has to be checked, but I expect no visible effect.

A test should pin down `failedResourceType` and `canAfford` for the cases above. That means a first-resource shortfall, a later-resource shortfall while earlier ones are affordable, and all-zero costs. It should also check that `currentBuiltCount` counts a land once when it has both a matching standing building and a matching construction. The existing expectations on counts, visibility and the failure message should pass unchanged.

@@ -32,6 +32,9 @@
 	/// <summary>What is missing, e.g. "Town Hall lvl 3".</summary>
 	public string countFailureMessage;
 
+	/// <summary>Resources paid by costRes1..costRes4, in that order; shared so the cost check allocates nothing.</summary>
+	private static readonly ResourceType[] CostResourceTypes = { ResourceType.GOLD, ResourceType.FOOD, ResourceType.STONE, ResourceType.VILLAGER };
+
 	public static BuildingConstructability Get(int landId, int buildingId, int level, bool checkCost = true, bool checkConstructionSpot = true)
 	{
 		BuildingConstructability result = new BuildingConstructability();
@@ -127,22 +130,40 @@
 		result.costRes3 = (int)attributes.Query(AttributeType.CONSTRUCTION_COST, stats.costRes3, AttributeContext.NONE, AttributeTarget.GENERAL);
 		result.costRes4 = (int)attributes.Query(AttributeType.CONSTRUCTION_COST, stats.costRes4, AttributeContext.NONE, AttributeTarget.GENERAL);
 
-		int[] costs = { result.costRes1, result.costRes2, result.costRes3, result.costRes4 };
-		ResourceType[] types = { ResourceType.GOLD, ResourceType.FOOD, ResourceType.STONE, ResourceType.VILLAGER };
-		for (int i = 0; i < costs.Length; i++)
-		{
-			if (costs[i] <= 0)
+		ResourceStore resources = Singleton<ResourceStore>.Instance;
+		for (int i = 0; i < CostResourceTypes.Length; i++)
+		{
+			int cost = GetCost(result, i);
+			if (cost <= 0)
 			{
 				continue;
 			}
 			Resource owned;
-			float amount = Singleton<ResourceStore>.Instance.displayedResources.TryGetValue((int)types[i], out owned) && owned != null ? owned.amount : 0f;
-			if (amount < costs[i])
+			float amount = resources.displayedResources.TryGetValue((int)CostResourceTypes[i], out owned) && owned != null ? owned.amount : 0f;
+			if (amount < cost)
 			{
 				result.canAfford = false;
-				result.failedResourceType = types[i];
+				result.failedResourceType = CostResourceTypes[i];
 				return;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The cost paid in CostResourceTypes[index], read from the result's fields.
+	/// </summary>
+	private static int GetCost(BuildingConstructability result, int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return result.costRes1;
+			case 1:
+				return result.costRes2;
+			case 2:
+				return result.costRes3;
+			default:
+				return result.costRes4;
 		}
 	}
 
@@ -189,12 +210,15 @@
 			{
 				continue;
 			}
-			bool standing = land.userBuilding != null && land.userBuilding.levelRegenUnitId == buildingId && land.userBuilding.level > 0;
-			bool building = land.construction != null && land.construction.levelRegenUnitId == buildingId && land.construction.level > 0;
-			if (standing || building)
+			// A standing copy counts; the construction is only looked at when it does not.
+			if (land.userBuilding != null && land.userBuilding.levelRegenUnitId == buildingId && land.userBuilding.level > 0)
 			{
 				count++;
 			}
+			else if (land.construction != null && land.construction.levelRegenUnitId == buildingId && land.construction.level > 0)
+			{
+				count++;
+			}
 		}
 		return count;
 	}
